The accepted AID length of 5-16 bytes exists only as wording inside the loader's validation messages, so every check that shows such a message has to repeat the numbers by hand and can drift from what the user is told. Loader code should be able to ask, in one shared place, whether an AID's byte count is acceptable. Existing messages and item type detection must stay as they are.

The header comment of this class already states the problem: several messages give accepted lengths, 5-16 bytes for each AID among them, and any check that shows one "should use the bounds its text states". Nothing helps a check do that. The numbers sit in text such as "ADF AID should be 5-16 bytes", and code cannot compare against a sentence. Whoever validates an AID has to type 5 and 16 again, and a slip such as an exclusive upper bound would reject a 16-byte AID while telling the user that 16 is allowed.

I want the bounds as two integer constants, AID_Min_Length and AID_Max_Length, and one static method, IsAidLengthValid, that compares a byte count with them, both ends included. The constants go in a region of their own, right after the applet messages, because the header ties the range to every AID and not to one item type. I considered building the message texts from the numbers, but in C# a string joined with an int is not a constant expression, so those messages would have to stop being const. That is too much disturbance for this need, so the texts stay put and a comment on the bounds says the two must agree.

The method takes a count of bytes, not the AID itself. How callers hold an AID, as spaced hex text or as an array, still has to be checked, and parsing here would mean guessing a format. It also returns a plain bool instead of a message, since each kind of AID probably has its own wording and the caller knows which one to show. The other lengths, such as 1-64 bytes for the PSK TLS key, I leave alone: the AID range is the one the header describes as shared.

Take a 16-byte AID. At present the class has nothing to answer with, so the caller's own comparison decides, whatever numbers it was written with. With the new method, 16 gives true and so does 5, while 4 and 17 give false. A count of 0 also gives false, so a caller with an optional AID has to settle the blank case first; the method comment says so. A test should pin down exactly those values, 0, 4, 5, 16 and 17, because the edges are where a hand-written check goes wrong.

Two comments need mending too. The header says the class holds messages plus one method, and the class summary speaks of "its static method"; neither is true once a second method exists. GetLoaderItemType itself is not touched, so the switch in LoaderExecution that runs on its result keeps getting the same values. Existing checks do not start using the new method by themselves; moving them over is a separate step in the files that hold them.

@@ -1,10 +1,12 @@
 /*
  * Holds the user-facing validation and status messages for each kind of loader item, grouped by
- * item type, plus one method that maps a loader item object to its LoaderItemType value. The class
+ * item type, plus the AID length bounds with a method that checks a length against them, and a
+ * method that maps a loader item object to its LoaderItemType value. The class
  * keeps no state: everything in it is a constant or a static method, and the constants are
  * internal, so only code in the same assembly can read them. Several messages state the accepted
  * lengths, such as 5-16 bytes for each AID and 1-64 bytes for the PSK TLS key, so any check that
- * shows one of them should use the bounds its text states. GetLoaderItemType tests the object
+ * shows one of them should use the bounds its text states; IsAidLengthValid does this for the
+ * AIDs. GetLoaderItemType tests the object
  * against each item class in a fixed order and falls back to None.
  */
 using VelveNix.Enums;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal to the assembly, and it is only used through its
-    /// constants and its static method.
+    /// constants and its static methods.
     /// </summary>
     class LoaderHelper
     {
@@ -166,6 +168,17 @@
         internal const string Applet_ADF_AID_Incorrect_Length = "ADF AID should be 5-16 bytes";
         #endregion
 
+        #region AID length
+
+        /// <summary>
+        /// Smallest and largest accepted AID length in bytes, both inclusive. The "5-16 bytes"
+        /// messages spell out the same numbers, so the two have to be changed together.
+        /// </summary>
+        internal const int AID_Min_Length = 5;
+        internal const int AID_Max_Length = 16;
+
+        #endregion
+
         #region Configurations
 
         /// <summary>
@@ -183,6 +196,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks an AID length against the range stated by the AID messages. A length of 0 is not
+        /// valid, so a caller that allows a blank AID has to handle that case first.
+        /// </summary>
+        /// <param name="length">The AID length in bytes.</param>
+        /// <returns>True if the length is within the accepted range, otherwise false.</returns>
+        public static bool IsAidLengthValid(int length)
+        {
+            return length >= AID_Min_Length && length <= AID_Max_Length;
+        }
 
         /// <summary>
         /// Gets the type of the loader item.
